The class factory lets callers resolve components and offers a separate `Release`, but nothing ties the two together. Code that resolves a component for a short piece of work has to remember to release it in a `finally` block of its own. Most callers simply never release, so tracked components stay alive until the container is shut down. Please add a way to resolve a component, do some work with it and have it released automatically, even when the work throws. It should be available for every existing way of resolving: by type, by key, and with arguments.

The abstract factory exposes four `Resolve<T>` overloads: by type, by type with an argument map, by key (constrained to reference types), and by key with arguments. Alongside them sits `Release(Object instance)`, whose own comment says it destroys an object to free up the resources of its Windsor component. The two are entirely independent. A caller who wants the resources back has to keep the resolved reference, wrap its work in try/finally and call `Release` at the end. Nothing in the API points towards that pattern, and it is easy to skip.

I know the program's callers resolve and never release. The files service resolves `IFiles` and keeps it. The initialization code resolves `IFiles` once and later calls `Shutdown`. The tests resolve repositories and query factories inline, for example `Resolve<IQueryFactory>().CreateByDocumentIdAndRevisionQuery(...)`, and discard them. For singleton components this does no harm. For transient, disposable components Windsor probably keeps tracking every instance until the container goes away, so short-lived work slowly accumulates instances. The gap lies in the factory's own contract: it offers release but gives no convenient, safe way to use it.

What I want is a scoped use of a component: resolve, hand it to the caller's action, release it in a `finally`. I will add a public `Use<T>` that mirrors each `Resolve<T>` overload, so that every existing way of resolving gets a scoped counterpart. The overloads are `Use<T>(Action<T>)`, `Use<T>(IEnumerable<KeyValuePair<String, Object>>, Action<T>)`, `Use<T>(string key, Action<T>) where T : class`, and `Use<T>(string key, IEnumerable<...>, Action<T>)`. The key-only variant carries the same `class` constraint as the `Resolve<T>(string key)` it wraps. Without that constraint it would not compile, and it also keeps the two families consistent.

This must live in the abstract base class and cannot be a new abstract member. The only concrete subclass is the internal implementation, and I am not touching it. An abstract member would break it, and the resolve/release pair is already available here through the existing abstract methods anyway. The methods are plain public, non-virtual ones built on `Resolve` and `Release`, so whatever the implementation does for those two is exactly what the scoped form does. I considered returning a disposable handle that callers wrap in `using`. That needs a new nested type and still leaves the component reachable after the handle is disposed. An action keeps the component's lifetime visibly inside the scope, and it needs only `Action<T>` and `Func<T>` from `System`, which is already imported.

To avoid four copies of the same try/finally, the overloads share one private helper. It takes a `Func<T>` that performs the actual resolve, plus the action. Each public overload then reduces to a single call with a lambda such as `() => Resolve<T>(key, arguments)`. Passing the resolve as a delegate rather than the already-resolved component lets the helper reject a null action before anything is resolved. I want that because resolving a transient just to release it immediately, and then failing with a NullReferenceException from inside the try block, would be pointless and confusing. So a null action throws `ArgumentNullException` with parameter name "action", and the container is never touched.

Edge cases. If the action throws, the `finally` still calls `Release`, and the original exception propagates unchanged. If `Release` itself throws after a failing action, its exception replaces the action's. That is standard try/finally behaviour, and I accept it rather than swallowing anything. The resolved value can be null, for instance if a keyed resolve yields nothing usable. In that case the action still receives the null, which is what `Resolve` would have given the caller directly, but `Release` is skipped so that the container is never asked to release null. For value-type components `component != null` is always true, and the boxed value is passed to `Release(Object)`. That is harmless and matches what a caller calling `Release` by hand would do. For singleton components, Windsor's release probably does not dispose the shared instance, so calling `Use` on a singleton should be safe. That still has to be checked against the implementation's lifestyles.

Two examples. First, today the initialization code resolves `IFiles`, gets an instance, and never releases it. With the new lines, `CastleClassFactory.Instance.Use<IFiles>(files => ...)` resolves an instance, runs the action with it and then calls `Release` on that same instance. Second, take the test's `IThrower` resolved by the key "plainThrower". `Use<IThrower>("plainThrower", t => t.Throw(original))` resolves through `Resolve<IThrower>("plainThrower")`, lets the thrown exception leave the action, releases the thrower in the `finally`, and then lets the exception reach the caller exactly as a direct call would.

Nothing existing changes. The four abstract `Resolve` overloads, `Release`, `AddConfigFile`, `Shutdown`, the singleton `Instance` and the static constructor keep their signatures and behaviour, so every current caller compiles and behaves as before. The new overloads do not clash with the old ones: they are named differently, and among themselves they differ by parameter count or by `string` versus the argument map. Passing a literal null as the key would be ambiguous, but the existing `Resolve<T>(string)` and `Resolve<T>(IEnumerable<...>)` pair has that same ambiguity already.

I will also extend the class summary, which currently says only that this is an abstract wrapper around the Windsor container. It should mention that components can be used in a scope and released automatically, so a reader finds the option from the type's description. The helper gets a short summary of its own. `Release`'s comment stays accurate and needs no change.

A test should pin down several things. `Use` invokes the action exactly once with a resolved component. `Release` is called for that component after a normal return. `Release` is also called when the action throws, and the thrown exception reaches the caller unchanged. A null action raises `ArgumentNullException` without any resolve taking place. The keyed and argument-taking overloads forward the key and arguments to the matching `Resolve`. A small subclass of the abstract factory that records calls would cover all of this without a real container.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Abstract wrapper around the Castle WindsorContainer.
+    /// Besides plain resolution it offers scoped use of a component: the component is
+    /// resolved, handed to the caller's action and released again once the action is done.
     /// </summary>
     public abstract class CastleClassFactory
     {
@@ -55,12 +57,35 @@
         public abstract T Resolve<T>();
 
         /// <summary>
+        /// Resolves a component by type, passes it to an action and releases it afterwards,
+        /// even when the action throws.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested component.</typeparam>
+        /// <param name="action">Work to perform with the resolved component.</param>
+        public void Use<T>(Action<T> action)
+        {
+            UseAndRelease(() => Resolve<T>(), action);
+        }
+
+        /// <summary>
         /// Resolves components by type.
         /// </summary>
         /// <typeparam name="T">Type of the requested component.</typeparam>
         /// <param name="arguments">Map of arguments to be passed to the component being resolved.</param>
         /// <returns>T</returns>
         public abstract T Resolve<T>(IEnumerable<KeyValuePair<String, Object>> arguments);
+
+        /// <summary>
+        /// Resolves a component by type with arguments, passes it to an action and releases it
+        /// afterwards, even when the action throws.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested component.</typeparam>
+        /// <param name="arguments">Map of arguments to be passed to the component being resolved.</param>
+        /// <param name="action">Work to perform with the resolved component.</param>
+        public void Use<T>(IEnumerable<KeyValuePair<String, Object>> arguments, Action<T> action)
+        {
+            UseAndRelease(() => Resolve<T>(arguments), action);
+        }
 
         /// <summary>
         /// Resolves components by key.
@@ -72,6 +97,18 @@
         public abstract T Resolve<T>(string key) where T : class;
 
         /// <summary>
+        /// Resolves a component by key, passes it to an action and releases it afterwards,
+        /// even when the action throws.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested component.</typeparam>
+        /// <param name="key">Key for the component being resolved.</param>
+        /// <param name="action">Work to perform with the resolved component.</param>
+        public void Use<T>(string key, Action<T> action) where T : class
+        {
+            UseAndRelease(() => Resolve<T>(key), action);
+        }
+
+        /// <summary>
         /// Resolves components by type.
         /// </summary>
         /// <typeparam name="T">Type of the requested component.</typeparam>
@@ -81,10 +118,44 @@
         public abstract T Resolve<T>(string key, IEnumerable<KeyValuePair<String, Object>> arguments);
 
         /// <summary>
+        /// Resolves a component by key with arguments, passes it to an action and releases it
+        /// afterwards, even when the action throws.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested component.</typeparam>
+        /// <param name="key">Key for the component being resolved.</param>
+        /// <param name="arguments">Map of arguments to be passed to the component being resolved.</param>
+        /// <param name="action">Work to perform with the resolved component.</param>
+        public void Use<T>(string key, IEnumerable<KeyValuePair<String, Object>> arguments, Action<T> action)
+        {
+            UseAndRelease(() => Resolve<T>(key, arguments), action);
+        }
+
+        /// <summary>
         /// Destroys an object to free up resources of its Windsor component.
         /// </summary>
         /// <param name="instance">Component to be destroyed.</param>
         public abstract void Release(Object instance);
+
+        /// <summary>
+        /// Resolves a component, runs an action against it and releases the component once
+        /// the action has finished, whether or not it succeeded.
+        /// </summary>
+        private void UseAndRelease<T>(Func<T> resolve, Action<T> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            T component = resolve();
+            try
+            {
+                action(component);
+            }
+            finally
+            {
+                if (component != null)
+                    Release(component);
+            }
+        }
 
         /// <summary>
         /// Stops the container and clears all the registed configurations
